Copying a connection to the same client it already belongs to is useless today. The copy targets the very entry it was taken from, so no second connection appears. Someone who wants a variant of an existing connection has to enter every setting again by hand.

Copying within one client should leave the original alone and produce a second connection beside it, with a recognisable name derived from the original: "Office" gives "Office - Copy", then "Office - Copy (2)" and so on. It must never land on an existing entry. Copies to a different client keep their name as now.

The destination key in Copy is built from the same `name` as the source key: both paths are `Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name)`, one opened for `src` and one passed to `Reg_CreateKey` on `dstKey`. For two different uids that is right, because the roots differ. When `srcId` equals `dstId`, both handles should refer to one and the same registry key, so the copy is made onto itself. The progress dialog comes up as if something had been done, and the user still has one entry.

The uid and the name together decide where the copy lands, and within one uid only the name can vary. So the need comes down to choosing another name when `srcId == dstId`. I leave the path for different uids exactly as it is: there `dstName` is simply `name`, and `Reg_CreateKey` gets the same arguments as before. If the other client already holds an entry of that name, the present behaviour stays too. That is a separate question, and callers may rely on it.

I considered giving Copy an extra parameter for the target name. That would push the naming work onto every caller, and the class implements a plugin interface, so the console would probably never reach the new form without changes elsewhere. Deciding inside Copy means the existing call gains the behaviour by itself. Asking the user for a name in a dialog is another option, but it is heavier, and a duplicate with a predictable name is easy to recognise and adjust afterwards.

The name search goes into a private helper, `GetDuplicateName`. It opens the connections key, collects the subkey names and tries "Office - Copy" first, then "Office - Copy (2)", "Office - Copy (3)" and upwards until one is free. The set compares with `StringComparer.OrdinalIgnoreCase`, because Windows registry key names ignore case: with an exact comparison, a stored "office - copy" would look free and `Reg_CreateKey` would then open that existing entry. The loop always ends, since the set is finite and each number gives a new candidate.

Take uid 7 with the single entry "Office", and Copy(7, "Office", 7). Under the present lines the source path ends in \Office and so does the path given to `Reg_CreateKey`, so no new entry results. Under the new lines the helper finds "Office - Copy" free and the created path ends in \Office - Copy. Repeating the call finds that name taken and gives "Office - Copy (2)". With Copy(7, "Office", 9) the created path ends in \Office both before and after.

If the connections key does not open, the helper returns null. Copy then skips `Reg_CreateKey`, `dst` is still not a usable handle and the existing `0 < dst` check ends the operation quietly, which matches how a bad handle is treated in this class. This should hardly occur, since the source entry beneath that key has just been opened. Copying a duplicate again gives "Office - Copy - Copy"; I accept that, because parsing the suffix off would misread connections that users really named that way. The name is passed to `String.Format` only as an argument, so braces in it do no harm.

Two things outside this method still have to be checked. The console may ask about overwriting before it copies onto the same client; if so, that question no longer fits, as nothing is overwritten. The settings might also hold the connection's name as a value inside the key, in which case the duplicate would carry the old one until it is edited. The key name is probably the only place, since entries are looked up by it. The comment at the top of the file should state the new rule as well, since it describes what each operation does.

A test with a fake remoting layer should pin down the names: the first duplicate, the second one, a taken name that differs only in case, and a gap, where "Office - Copy (2)" exists but "Office - Copy" does not and the plain suffix is chosen. It should also confirm that the original entry is untouched after a copy within one uid, and that a copy between two different uids still creates its key under the unchanged name.

@@ -6,7 +6,8 @@
  * returns an empty list. After a copy, a delete, or a save from Edit or New,
  * ClientCfg_UpdateConfigUuid is called for the uid whose data changed, and the work is shown in a
  * progress dialog. Edit and New put a settings object in _settings; the form edits it, and it is
- * written back only when the dialog returns OK.
+ * written back only when the dialog returns OK. A copy made within one uid is stored under a free
+ * name next to the original; a copy to another uid keeps the name.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string _name = "ObderenKavizaConfig";
         public const string _description = "Kaviza Connection";
+        /// <summary>
+        /// Names for a connection duplicated within one uid: {0} is the original name, {1} a
+        /// number that is used once the plain form is taken.
+        /// </summary>
+        private const string _duplicateFormat = "{0} - Copy";
+        private const string _numberedDuplicateFormat = "{0} - Copy ({1})";
         private readonly RemotingClient _remoting = RemotingClient.Instance;
         /// <summary>
         /// Replaced on every Edit or New call; it holds the object that the form edits and that
@@ -66,7 +73,13 @@
                         src = _remoting.Reg_OpenKey(srcKey, Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name), false);
                         if (0 < src)
                         {
-                            dst = _remoting.Reg_CreateKey(dstKey, Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name));
+                            // Within one uid the same name would lead back to the source key, so
+                            // the copy gets a free name there.
+                            string dstName = (srcId == dstId) ? GetDuplicateName(dstKey, name) : name;
+                            if (null != dstName)
+                            {
+                                dst = _remoting.Reg_CreateKey(dstKey, Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, dstName));
+                            }
                             if (0 < dst)
                             {
                                 ProgressDialogBox progBox = ProgressDialogBox.Show("Copying Kaviza connection settings...");
@@ -82,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds a free name for a duplicate stored next to its original: "Office" gives
+        /// "Office - Copy", then "Office - Copy (2)", "Office - Copy (3)" and so on. Returns null
+        /// if the connections key under rootKey does not open.
+        /// </summary>
+        private string GetDuplicateName(int rootKey, string name)
+        {
+            int conns = _remoting.Reg_OpenKey(rootKey, Resources.KAVIZA_CONNECTIONS_KEY, false);
+            if (0 >= conns)
+            {
+                return null;
+            }
+
+            // Registry key names ignore case, so a name that differs only in case is taken too.
+            var taken = new HashSet<string>(
+                _remoting.Reg_EnumerateSubKeys(conns), StringComparer.OrdinalIgnoreCase);
+
+            string candidate = String.Format(_duplicateFormat, name);
+            for (int i = 2; taken.Contains(candidate); i++)
+            {
+                candidate = String.Format(_numberedDuplicateFormat, name, i);
+            }
+            return candidate;
+        }
+
         public void Delete(int uid, string name)
         {
             int key = -1;
